When an effect cannot be spawned, EffectFactory returns null and says nothing, so the battle code that chains onto the result fails later with a null reference that names neither the effect nor the cause. An instance with the wrong component also stays out of the pool, unreachable. Halos have similar gaps: a dead idle halo can be handed out, recycling without a cache throws, and one failing destroy abandons the rest at teardown.

Failed spawns should still return null, but log the effect and reason and give unusable instances back. Halo handling should survive these cases and report them.

The string overload of Spawn folds three different failures into one silent null. The pool may be missing, in which case `effectPool?.Spawn` short-circuits. The pool may return nothing. Or the pool may return an instance whose root has no EffectEntityBase, and then GetComponent yields null. The caller cannot tell these apart, and nothing reaches the console at the moment the failure happens.

That matters because of how the method is used. Battle actions chain straight onto the result, for example `Spawn("CleanEffect", ...)` followed by `.OnCompleted`, or `Spawn<EffectEntity>(...)` followed by `.SetAnimationDataID`. A null there becomes a NullReferenceException in the action, far from the cause, with no effect name in it. The factory is the only place that knows both the name and the reason, so the message belongs here and not in each action.

The missing component case is worse than the other two, because an instance really has been taken from the pool. The present code sets its sorting layer and then returns null, so nobody holds a reference that could be passed to Despawn. The generic overload has the same hole one level up: if the prefab carries some other EffectEntityBase, `inst as T` gives null and the live effect is lost to its caller.

I consider throwing from Spawn instead. It would give a clear stack, but a caller that checks for null today would suddenly get an exception during a battle. Keeping null as the failure result and adding a log line preserves that contract. The one thing a caller could notice on screen is that an instance of the wrong kind no longer lingers there; it goes back to the pool at once, which I think is right for an object nobody can control.

The severity should follow the cause. A missing pool and a wrong component are setup mistakes, so they are errors. The pool returning nothing can be a deliberate instance limit, so a warning is enough. The generic overload must not log again when the inner Spawn has already returned null and explained itself; it reports only its own failure, the type mismatch, naming both the expected and the found type.

Two concrete inputs show the difference. With no pool registered, `Spawn("CriticalEffect", def.Center, "Top")` gives null today and no output; afterwards it gives null plus an error that names CriticalEffect and the pool. If the prefab named EffectEntity carried a different subclass, `Spawn<EffectEntity>(pos)` would return null today and leave the object active; afterwards it returns null, logs both type names and passes the object to Despawn. A healthy prefab takes the same path as before: same position, same layer, same component returned.

For the untyped failure I call `pool.Despawn(inst)` directly, since there is no EffectEntityBase to hand to the factory's own Despawn. In the generic overload there is one, so the factory's Despawn is the natural choice. I also move the component check ahead of the sorting layer, because there is no point in dressing an instance that is about to go back.

The halo side has its own gaps. GetHaloEffect takes the last idle entry and returns it without looking at it, while RecycleHaloEffect refuses a halo that has IsDestroy set or has lost its gameObject. A halo that is fine when recycled can still lose its object while idle, for instance if its parent is destroyed. Suppose the idle list holds a live halo A and then a dead halo B. Today the caller receives B. With a loop from the end, B is removed, reported and destroyed, and the caller receives A; if every entry is dead, control falls through to `new HaloEffect(resPath)`. Live halos still come back in last-in, first-out order.

RecycleHaloEffect dereferences dicIdleHalos without checking it, and OnDestroy sets that field to null. A halo returned after teardown therefore throws, and its object is left behind. Creating a fresh dictionary at that point would avoid the exception, but the halo would then sit in a cache whose cleanup has already run. Destroying it is the safer answer, with a warning so that the odd order of shutdown can be found. The same branch covers a halo recycled before any cache exists, where destroying is also harmless.

In OnDestroy, an exception from one halo's Destroy leaves the loop, so the remaining halos are never destroyed and the field is never cleared. I want a small guarded helper that destroys one halo and logs the resource path with the exception, so that the loop always finishes. The dead idle entries and the late recycles can go through the same helper, because a halo whose object is already gone is exactly the kind whose Destroy might complain. Swallowing the exception silently would defeat the purpose, so the full exception goes into the message.

One assumption needs checking against HaloEffect itself: OnRecycle should leave gameObject in place. It probably only hides or detaches the object, since a cache of halos without objects would serve no purpose, but if it cleared the reference then every idle halo would look dead. I should also confirm that Destroy tolerates a second call; even if it does not, the helper contains the failure and logs it.

Tests should pin down the null result together with its log for a missing pool, for a prefab without the component, and for a type mismatch, and in the last two cases that the pool no longer counts the instance as spawned. For halos, they should cover a dead entry above a live one, a list of only dead entries, a recycle after OnDestroy, and a teardown in which the first halo throws while the second is still destroyed. A plain successful spawn should produce no log at all.

@@ -4,7 +4,8 @@
  * return their EffectEntityBase component. Despawn kills an effect's tweens and returns it to that
  * pool. The instance methods keep a list of idle HaloEffect objects for each resource path:
  * GetHaloEffect reuses one or builds a new one, RecycleHaloEffect stores up to ten per path, and
- * OnDestroy destroys whatever is still idle.
+ * OnDestroy destroys whatever is still idle. A spawn that fails returns null and logs the effect
+ * and the reason; a halo that turns out to be unusable is logged and destroyed, not handed out.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -36,16 +37,34 @@
 
     public static EffectEntityBase Spawn(string name, Vector3 position, string layer = "Top")
     {
-        // The sorting layer is applied only when the spawned root has a SpriteRenderer. The result
-        // is null when the pool is missing or the spawn returns nothing.
-        var inst = effectPool?.Spawn(name, position, Quaternion.identity);
-        if (inst != null)
-        {
-            var render = inst.GetComponent<SpriteRenderer>();
-            if (render != null) render.sortingLayerName = layer;
-            return inst.GetComponent<EffectEntityBase>();
-        }
-        return null;
+        // Each null result is logged here, because callers usually chain onto the return value.
+        var pool = effectPool;
+        if (pool == null)
+        {
+            Debug.LogError($"[EffectFactory] Cannot spawn effect '{name}': pool '{EFFECT_POOL}' is not registered.");
+            return null;
+        }
+
+        var inst = pool.Spawn(name, position, Quaternion.identity);
+        if (inst == null)
+        {
+            Debug.LogWarning($"[EffectFactory] Pool '{EFFECT_POOL}' returned no instance for effect '{name}'.");
+            return null;
+        }
+
+        var effect = inst.GetComponent<EffectEntityBase>();
+        if (effect == null)
+        {
+            // The caller gets no reference to this instance, so it has to go back to the pool here.
+            Debug.LogError($"[EffectFactory] Effect '{name}' has no EffectEntityBase component on its root.");
+            pool.Despawn(inst);
+            return null;
+        }
+
+        // The sorting layer is applied only when the spawned root has a SpriteRenderer.
+        var render = inst.GetComponent<SpriteRenderer>();
+        if (render != null) render.sortingLayerName = layer;
+        return effect;
     }
 
     public static T Spawn<T>() where T : EffectEntityBase
@@ -56,13 +75,18 @@
     public static T Spawn<T>(Vector3 position, string layer = "Top") where T : EffectEntityBase
     {
         // The prefab name is the type name, so Spawn<SpriteFrameEffect>() spawns the prefab named
-        // "SpriteFrameEffect". If that prefab's component is not a T, the cast yields null.
+        // "SpriteFrameEffect". If that prefab's component is not a T, the mismatch is logged, the
+        // instance is despawned and the result is null.
         var inst = Spawn(typeof(T).Name, position, layer);
-        if (inst != null)
-        {
-            return inst as T;
-        }
-        return null;
+        if (inst == null) return null;
+
+        var effect = inst as T;
+        if (effect == null)
+        {
+            Debug.LogError($"[EffectFactory] Effect '{typeof(T).Name}' carries a {inst.GetType().Name}, expected {typeof(T).Name}.");
+            Despawn(inst);
+        }
+        return effect;
     }
 
     public static void Despawn(EffectEntityBase effect, bool reparent = true)
@@ -98,15 +122,16 @@
         var resPath = string.Format(haloPathF, haloId);
         if (dicIdleHalos.TryGetValue(resPath, out var idleHalos))
         {
-            var count = idleHalos.Count;
-            var last = count - 1;
-            if (last >= 0)
+            // Idle halos are taken from the end of the list, so the last one recycled is the first
+            // reused. One that lost its object while idle is dropped and the next one is tried.
+            for (var last = idleHalos.Count - 1; last >= 0; --last)
             {
-                // Idle halos are taken from the end of the list, so the last one recycled is the
-                // first reused.
                 var halo = idleHalos[last];
                 idleHalos.RemoveAt(last);
-                return halo;
+                if (!halo.IsDestroy && halo.gameObject != null) return halo;
+
+                Debug.LogWarning($"[EffectFactory] Idle halo '{resPath}' was destroyed while cached, dropping it.");
+                DestroyHalo(halo);
             }
         }
 
@@ -116,6 +141,13 @@
     public void RecycleHaloEffect(HaloEffect haloEff)
     {
         if (haloEff.IsDestroy || haloEff.gameObject == null) return;
+        if (dicIdleHalos == null)
+        {
+            // Without a cache, normally after OnDestroy, nothing would ever clean up a stored halo.
+            Debug.LogWarning($"[EffectFactory] Halo '{haloEff.ResPath}' recycled without a halo cache, destroying it.");
+            DestroyHalo(haloEff);
+            return;
+        }
         List<HaloEffect> idleHalos = null;
         dicIdleHalos.TryGetValue(haloEff.ResPath, out idleHalos);
         if (idleHalos == null)
@@ -148,13 +180,26 @@
             {
                 for (int i = 0, n = itr.Value.Count; i < n; ++i)
                 {
-                    itr.Value[i].Destroy();
+                    DestroyHalo(itr.Value[i]);
                 }
             }
             dicIdleHalos = null;
         }
     }
 
+    private static void DestroyHalo(HaloEffect halo)
+    {
+        // A halo that fails to clean up is logged, so that it cannot stop the others.
+        try
+        {
+            halo.Destroy();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"[EffectFactory] Failed to destroy halo '{halo.ResPath}': {e}");
+        }
+    }
+
     #region halo
  
     private const string haloPathF = "assets/res/prefabs/halo/halo_{0}.prefab";
